A customer can be saved as a politically exposed person with no PEP country, position or organism recorded. Likewise, a customer marked as an obligated subject can be saved without saying which kind. The model lets both pass, so a "yes" answer to either compliance question can sit on the record with none of the details that give it meaning. A yes answer should be rejected by normal data-annotation validation when its details are missing. Unanswered or "no" answers should keep validating exactly as they do now, so existing records and test fixtures still pass.

Today `EsPep` is a nullable flag followed by `PepPaisId`, `PepCargo` and `PepOrganismo`. Its own summary says those fields are not required by the model even when the flag is true. The only annotations on them are `MaxLength` on the two strings, and a null string passes `MaxLength`. So a customer with `EsPep = true` and every PEP detail null validates cleanly.

`EsSujetoObligado` is in the same position. It is a nullable flag with a `TipoSujetoObligadoId` next to it that nothing ties to it. For a compliance record this is a logic gap. The flag records the fact, but the model does not insist on the facts that the flag implies.

The requirement depends on another property's value, so `[Required]` on the detail fields is the wrong tool. It would reject every customer that is not a PEP, including the plain `new Customer { TenantId = tenant, Person = person }` that the data-layer tests build. What is needed is a cross-property check. `System.ComponentModel.DataAnnotations`, which the class already imports, offers one in `IValidatableObject`. I make `Customer` implement it and add a `Validate` method. The new pieces are the interface on the class declaration, a `System.Collections.Generic` import for `IEnumerable<ValidationResult>`, and the method itself at the end of the class. The `EsPep` summary is also rewritten, because its claim that the fields are not required would otherwise become false.

The rules stay narrow on purpose. When `EsPep == true`, there must be a country, and `PepCargo` and `PepOrganismo` must not be null or whitespace. When `EsSujetoObligado == true`, there must be a type. When a flag is null or false, nothing is checked. That keeps the distinction the existing comment cares about: an unanswered question is not the same as a false one, and neither should fail. I do not add the reverse rule, which would force the PEP fields empty when the flag is false. It would be a new restriction that existing data may not meet, and it is not part of the gap.

The country and type checks have to allow for navigations. The test fixture already sets `Person` by navigation rather than by `PersonId`. In the same way, a caller may well set `PepPais` or `TipoSujetoObligado` directly before saving. In that case the key stays null until EF Core fixes it up on save. So "present" means the key is non-null or the navigation is non-null. Checking only `PepPaisId` would wrongly reject a customer built with `PepPais = someCountry`.

Each `ValidationResult` carries the member name of the offending property. UI and ABP error mapping can then attach the message to the right field. The messages name the property and the flag. Results are yielded, so every missing detail is reported in one pass rather than stopping at the first.

For example, take `EsPep = true`, `PepPaisId = 5`, `PepCargo = "Ministro"` and `PepOrganismo = null`. Today `Validator.TryValidateObject` with all properties returns true and no errors. With the new method it returns false with one result, for `PepOrganismo`. Now take `EsPep = false` with all PEP fields null, or the fixture customer with `EsPep` left null. Both give no results before and after. With `EsSujetoObligado = true` and neither `TipoSujetoObligadoId` nor `TipoSujetoObligado` set, the new code yields one result where today there is none.

One caveat matters. EF Core does not run data-annotation validation on `SaveChanges`, so this rule applies where the entity goes through a `Validator`. That is probably ABP's input validation, or an explicit `TryValidateObject` in a domain service. Whether any save path currently skips validation still has to be checked. Tests should pin down five cases:
- a PEP customer missing each detail in turn yields exactly the matching member name;
- whitespace-only `PepCargo` fails;
- `PepPais` set without `PepPaisId` passes;
- a null or false flag passes with everything empty;
- the obligated-subject case behaves the same way.

@@ -11,6 +11,7 @@
 using Abp.MultiTenancy;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Peltafen.Compliance.Authorization.Users;
@@ -27,7 +28,7 @@
     [MultiTenancySide(MultiTenancySides.Tenant)]
     [Table("Customer", Schema = "People")]
     [Index(nameof(PersonId), IsUnique = true, Name = "UK_Customer_1")]
-    public class Customer : FullAuditedEntity<long>, IMustHaveTenant
+    public class Customer : FullAuditedEntity<long>, IMustHaveTenant, IValidatableObject
     {
         [Required]
         public long PersonId {  get; set; }
@@ -51,9 +52,9 @@
         public long? NacionalidadId { get; set; }
         public long? SexoId { get; set; }
         /// <summary>
-        /// Nullable, so an unanswered PEP question stays distinct from false; the PEP country,
-        /// position and organism fields that follow are not required by the model even when this is
-        /// true.
+        /// Nullable, so an unanswered PEP question stays distinct from false; when this is true the
+        /// PEP country, position and organism fields that follow are required by Validate, and when
+        /// it is null or false they are not checked.
         /// </summary>
         public bool? EsPep { get; set; }
         public long? PepPaisId { get; set; }
@@ -130,5 +131,42 @@
         public User OficialCuentaUser { get; set; }
         public Descriptive CanalOperacion { get; set; }
         public Descriptive PerfilInversor { get; set; }
+
+        /// <summary>
+        /// A yes answer to the PEP or obligated-subject question must carry its details. A
+        /// navigation set without its key counts as present, since the key is only filled on save.
+        /// Unanswered or false questions impose nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EsPep == true)
+            {
+                if (PepPaisId == null && PepPais == null)
+                {
+                    yield return new ValidationResult(
+                        "PepPaisId is required when EsPep is true.",
+                        new[] { nameof(PepPaisId) });
+                }
+                if (string.IsNullOrWhiteSpace(PepCargo))
+                {
+                    yield return new ValidationResult(
+                        "PepCargo is required when EsPep is true.",
+                        new[] { nameof(PepCargo) });
+                }
+                if (string.IsNullOrWhiteSpace(PepOrganismo))
+                {
+                    yield return new ValidationResult(
+                        "PepOrganismo is required when EsPep is true.",
+                        new[] { nameof(PepOrganismo) });
+                }
+            }
+
+            if (EsSujetoObligado == true && TipoSujetoObligadoId == null && TipoSujetoObligado == null)
+            {
+                yield return new ValidationResult(
+                    "TipoSujetoObligadoId is required when EsSujetoObligado is true.",
+                    new[] { nameof(TipoSujetoObligadoId) });
+            }
+        }
     }
 }
